When a similarity preview fails, users often get messages that don't help them.

- If the server returns an empty, unreadable or short answer, or a request times out, the message is a generic .NET text such as "one or more errors occurred" or "index was out of range".
- If the target or search area contains no usable text, the model quietly counts as failed, with no reason given.
- Cancelling a run is reported as "all 0 models failed, check the network".
- The preview path's not-logged-in message says the feature needs a network connection.

Each case should get a clear message that names the model and the real cause.

The preview runs every selected model through FindSimilarityProcess on a worker thread. That method builds the request and posts it with `httpClient.PostAsync(URL, content, headers).Result`. It deserializes the reply into `ApiResponse<AISimilarTextResponse>`, checks the status code and pairs `response.Data.TxtList` with the target keys by position. Only one outcome gets a specific message: a non-success status code, which reports the server's message. Everything else either returns false silently or lands in the catch block, which reports `ex.Message` after the model name.

That catch block is where most of the unhelpful texts come from. Blocking on `.Result` wraps whatever the helper's task throws in an AggregateException. The outer message of that exception only says that one or more errors occurred. A timeout from the 240-second client probably shows up as a TaskCanceledException inside that wrapper, so the user never learns it was a timeout. A reply that is not JSON, such as an error page from a proxy, makes the deserializer throw a Newtonsoft reader exception. Its message is about character positions, not about the server.

Several shapes of valid-looking replies also turn into NullReferenceExceptions or index errors:
- An empty body makes DeserializeObject return null, and `response.StatusCode` then throws.
- A successful status with a null Data or a null TxtList throws on `response.Data.TxtList` or on `totalRets[i]`.
- A TxtList with fewer entries than targets throws on the index; the existing comment even documents that the catch is relied on for this.

For example, three distinct target texts answered with two entries currently produce "相似文本查找出错: Index was out of range…". I want that case to say that the server returned 2 results, fewer than the 3 target texts.

I will check each of these explicitly before it can throw:
- A blank body gets a "server returned nothing" message.
- A null deserialization result gets an "unreadable reply" message.
- A missing TxtList gets a "no results returned" message.
- A short list gets the count comparison.

All of them go through `_taskManager.AddError` with the same "模型 {name} 相似文本查找失败:" prefix the status-code branch already uses, and they return false. So the model is still counted as failed exactly as before, only with a reason attached. For the length I use `Count()` from LINQ, which is already imported. That works whether the response type declares TxtList as a list or as an array.

I only reject a shorter list. A longer list succeeds today, with the extra entries ignored, and I am not changing what counts as success; I am only replacing a crash with a message.

For the exceptions that still reach the catch, I add a small static helper that turns an exception into a user-facing sentence:
- An AggregateException is unwrapped to its first flattened inner exception.
- A TaskCanceledException or TimeoutException becomes a timeout message suggesting fewer cells.
- A Newtonsoft JsonException, the base of the reader and serialization exceptions, becomes an "unreadable reply" message that keeps the parser detail.
- Anything else falls back to its own Message.

The log line keeps `ex.ToString()` of the original exception, so nothing is lost for diagnosis. The grid clearing in that catch stays as it is.

I considered catching specific exception types around the PostAsync call instead. That would scatter several catch blocks through the method and still need the same AggregateException unwrapping. A single translation point in the existing catch is simpler. It also keeps one place to extend if the HTTP helper starts throwing other types.

The empty-list check currently returns false with only a comment. The user then sees nothing but the final "所有N个模型均查找失败，请检查网络连接或重试", which points at the network when the real cause is a target area with no text, or a search area that is empty after reading. I split the combined condition into two checks, each with its own message naming the area. They still run before any request is built into JSON, so no network call is made. With several models selected, the same message appears once per model. That is slightly repetitive but truthful, and each line carries the model name the way the other per-model errors do.

Cancellation is the other misleading path. FindSimilarityProcess returns false when `_taskManager.IsProcessing` is already off, and the loop stores that false in modelResults. So a cancel in the middle of a run is summarised as a failed model. If the loop breaks at its top check before any model ran, the dictionary is empty. The else branch then compares failedCount 0 with Count 0 and reports "所有0个模型均查找失败". The existing comment describes exactly that outcome.

To fix this, after each await I treat a false result while `IsProcessing` is off as a cancellation. I log it and break without recording the model.

After the loop I compute how many selected models never got a result. When that number is positive and the task is no longer processing, the run counts as cancelled. If some models did finish, a warning says how many of the selected models were not run, so a partial preview is not taken for a complete one.

In the no-success branch, an empty modelResults can now only mean a cancel, because the earlier guard guarantees at least one selected model. That case gets a cancellation warning instead of the zero-model error. The all-failed error still fires whenever at least one model was really attempted and all of them failed.

There is one edge I accept. A model whose request genuinely failed while the user pressed cancel is left out of the summary. Its specific error has already been added by the worker, so the user still sees it. Another edge: a cancel that arrives after the last model has already finished leaves no model unrun, so it is not reported as a cancellation. That seems right, since the preview is complete. This all relies on IsProcessing staying true until CompleteTask. The header describes it as the cancellation signal the loop and the worker watch, so that is probably the case.

Example: two models are selected and the user cancels before the first one starts. Today this gives the error "所有0个模型均查找失败，请检查网络连接或重试" and the form stays in preview mode. With the new lines it gives the warning "任务已取消，未获得任何相似文本结果", and the form still stays in preview mode. The mode handling and button text restore in that branch are untouched.

Separately, ExecutePreviewAsync reports an empty user certificate as "未登录，此功能需联网后使用". The button handler uses "未登录，此功能需登录后使用" for the same check. The rerun menu only goes through ExecutePreviewAsync, so its users see the wrong reason. I align the text with the button handler's.

Callers are unaffected. The form is still constructed with its parameterless constructor, and no public member changes. Every path that returned false or true still does so under the same conditions. The exceptions are a short TxtList, which already ended as false through the catch, and cancellation, which now stops the loop rather than recording a failure.

A test should cover these cases:
- A blank body, a null Data and a short TxtList each produce the named message and no catch entry.
- A timeout inside an AggregateException yields the timeout text.
- Cancelling before the first model yields the cancellation warning and no "所有0个模型" error.
- Cancelling after one of two models lists one model as not run while still previewing the finished one.

@@ -579,7 +579,7 @@
             {
                 // Each failed check only records an error and returns; the caller's CompleteTask
                 // shows the errors.
-                _taskManager.AddError($"未登录，此功能需联网后使用");
+                _taskManager.AddError($"未登录，此功能需登录后使用");
                 return;
             }
 
@@ -712,6 +712,14 @@
                     bool rlt = await Task.Run(() => FindSimilarityProcess(
                         userCert, _mdrTar, _mdrFind, modelId ,valLocDic));
 
+                    // A model that stopped because the task was cancelled is not a failure; it is
+                    // left out of the results so the summary below does not report it as failed.
+                    if (!rlt && !_taskManager.IsProcessing)
+                    {
+                        Log.Info($"任务被撤销，模型 {GetAIModelName(modelId)} 未完成");
+                        break;
+                    }
+
                     // 记录结果
                     modelResults[modelId] = rlt;
 
@@ -738,6 +746,15 @@
                 // For example, 3 models with 2 successes give successCount 2 and failedCount 1.
                 int failedCount = modelResults.Count - successCount;
                 bool hasAnySuccess = successCount > 0;
+
+                // A cancel that stopped the loop early leaves some selected models unrun; the user
+                // is told how many, so a partial preview is not mistaken for a complete one.
+                int skippedCount = selectedModels.Count - modelResults.Count;
+                bool wasCancelled = !_taskManager.IsProcessing && skippedCount > 0;
+                if (wasCancelled && modelResults.Count > 0)
+                {
+                    _taskManager.AddWarning($"任务已取消：{selectedModels.Count}个模型中{skippedCount}个未执行");
+                }
 
                 // 汇总报告失败模型
                 if (failedCount > 0 && hasAnySuccess)
@@ -788,12 +805,17 @@
                 else
                 {
                     // 只有全部失败才报错,避免部分成功时误报
-                    if (failedCount == modelResults.Count)
-                    {
-                        // The error is raised only when every attempted model failed. If the loop
-                        // was cancelled before any model ran, the dictionary is empty: failedCount
-                        // 0 equals Count 0, so the message reads "所有0个模型" and the mode stays in
-                        // preview.
+                    if (modelResults.Count == 0)
+                    {
+                        // No model finished, which after the checks above only happens when the
+                        // task was cancelled before or during the first model; that is reported as
+                        // a cancellation rather than as a failure, and the mode stays in preview.
+                        _taskManager.AddWarning($"任务已取消，未获得任何相似文本结果");
+                    }
+                    else if (failedCount == modelResults.Count)
+                    {
+                        // The error is raised only when every attempted model failed; models cut
+                        // short by a cancel are not counted here.
                         _taskManager.AddError($"所有{failedCount}个模型均查找失败，请检查网络连接或重试");
                     }
 
@@ -868,10 +890,18 @@
                 listTxtFind = listTxtFind.Distinct().ToList();
 
                 // 类型及大小检测
-                if (listTxtTar.Count == 0 || listTxtFind.Count == 0)
+                if (listTxtTar.Count == 0)
                 {
                     // If either list is empty there is nothing to send, so the model counts as
-                    // failed without a network call.
+                    // failed without a network call; the reason is recorded so the final summary
+                    // is not the only message the user sees.
+                    _taskManager.AddError($"模型 {GetAIModelName(modelId)} 相似文本查找失败: 目标文本区域没有可查找的文本");
+                    return false;
+                }
+
+                if (listTxtFind.Count == 0)
+                {
+                    _taskManager.AddError($"模型 {GetAIModelName(modelId)} 相似文本查找失败: 查找区域没有可供比对的文本");
                     return false;
                 }
 
@@ -896,8 +926,21 @@
                 // 调用API
                 var strRlt = httpClient.PostAsync(URL, content, headers).Result;
 
+                // An empty body would deserialize to null and fail later with an unrelated
+                // message, so it is reported here by name.
+                if (string.IsNullOrWhiteSpace(strRlt))
+                {
+                    _taskManager.AddError($"模型 {GetAIModelName(modelId)} 相似文本查找失败: 服务器未返回任何内容");
+                    return false;
+                }
+
                 // 解析结果（强类型解析，无需动态类型）
                 var response = JsonConvert.DeserializeObject<ApiResponse<AISimilarTextResponse>>(strRlt);
+                if (response == null)
+                {
+                    _taskManager.AddError($"模型 {GetAIModelName(modelId)} 相似文本查找失败: 服务器返回内容无法解析");
+                    return false;
+                }
 
                 // A non-success status code records the server's message for this model and marks
                 // it failed.
@@ -908,14 +951,26 @@
                 }
 
                 // 读结果
-                var totalRets = response.Data.TxtList;
+                var totalRets = response.Data?.TxtList;
+                if (totalRets == null)
+                {
+                    _taskManager.AddError($"模型 {GetAIModelName(modelId)} 相似文本查找失败: 服务器未返回相似文本结果");
+                    return false;
+                }
+
+                // Results are paired by position with the key list sent as TxtList, so the API
+                // must return one answer per target in the same order. A shorter list is reported
+                // with both counts instead of failing on the index below.
+                int retCount = totalRets.Count();
+                if (retCount < listTxtTar.Count)
+                {
+                    _taskManager.AddError($"模型 {GetAIModelName(modelId)} 相似文本查找失败: 服务器返回{retCount}条结果，少于{listTxtTar.Count}条目标文本");
+                    return false;
+                }
 
                 // 按顺序对应目标文本与结果
                 for (int i = 0; i < listTxtTar.Count; i++)
                 {
-                    // Results are paired by position with the key list sent as TxtList, so the API
-                    // must return one answer per target in the same order. If the returned list is
-                    // shorter, the index throws and the catch marks the model as failed.
                     retTxtList.Add(listTxtTar[i], totalRets[i]);
                 }
 
@@ -940,7 +995,7 @@
                 // output is not shown while the form is still open.
                 if (!IsDisposed && !Disposing)
                 {
-                    _taskManager.AddError($"模型 {GetAIModelName(modelId)} 相似文本查找出错: {ex.Message}");
+                    _taskManager.AddError($"模型 {GetAIModelName(modelId)} 相似文本查找出错: {DescribeRequestError(ex)}");
                     Log.Err(ex.ToString());
 
                     dgv.UIInvoke(() =>
@@ -951,6 +1006,34 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 将请求过程中的异常转换为用户可读的错误说明
+        /// </summary>
+        private static string DescribeRequestError(Exception ex)
+        {
+            // Blocking on .Result wraps failures in an AggregateException whose own message only
+            // says that errors occurred, so the first inner exception is described instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerException != null)
+            {
+                ex = aggregate.Flatten().InnerException;
+            }
+
+            // A request that outlives the client's timeout ends as a cancelled task.
+            if (ex is TaskCanceledException || ex is TimeoutException)
+            {
+                return "请求超时，服务器未在限定时间内返回结果，请减少单元格数量后重试";
+            }
+
+            // A reply that is not valid JSON, such as an error page, fails in the deserializer.
+            if (ex is JsonException)
+            {
+                return $"服务器返回内容无法解析: {ex.Message}";
+            }
+
+            return ex.Message;
         }
 
         /// <summary>
